When a Steam call over gRPC fails, the BusinessException that comes out does not say which operation failed. A missing body gives the same code and message for Sync and for UpdateConfig, and a translated SteamWebApiException also loses the original exception, along with its stack trace. That makes failures hard to trace.

Every BusinessException this service raises should name its operation (ListAchievements, Sync or UpdateConfig) in the exception data under the key `Operation`. Translated Steam failures should also keep the original as their inner exception. Codes, messages and successful responses stay as they are.

All three operations go through HandleAsync, which awaits the delegate and turns a SteamWebApiException into a BusinessException built from ex.ErrorCode and ex.Message only. Nothing else about the failure survives. HandleAsync receives just the delegate, so it has no idea which operation it is running, and the caught exception is dropped once its two strings are copied.

RequireBody has the same gap in a sharper form. It throws with the code CalsaBex.Steam.Validation and the message "Request body is required." whether the empty body belongs to Sync or to UpdateConfig. Someone handling that exception has two identical errors for two different client mistakes, and only the stack trace might separate them. For a translated failure even the stack trace is poor, because it starts at the throw in the catch block and not where the Steam call broke.

The fix is to hand the operation name to both helpers and store it in the exception data through WithData, the ABP method meant for such context. I use one private constant for the key, so the two throw sites cannot drift apart. The names come from nameof on the overriding methods, which keeps them in step with the service contract without free-standing strings. For the cause, the BusinessException constructor already takes an innerException argument, so the translated error can simply carry ex.

I considered putting the operation into the message instead, but that changes text that clients may display or compare, and it would have to be parsed back out. Having HandleAsync catch every BusinessException and tag it there would save the extra argument on RequireBody, but it would also touch business exceptions thrown by the application service, which pass through untouched today and should keep doing so. A CallerMemberName parameter would work too, but it hides the value at the call site, and an explicit argument is easy to read with only three operations. The gRPC method path on the call context is another source, but it is a longer routing string, and the short operation name is what a reader looks for.

Take a Sync call whose Body is null. At present RequireBody throws with code CalsaBex.Steam.Validation, message "Request body is required." and no entry for the operation, and UpdateConfig with a null Body gives exactly the same. Afterwards the code and message are the same, but Data["Operation"] is "Sync" in the first case and "UpdateConfig" in the second. The exception still leaves HandleAsync unchanged, because it is not a SteamWebApiException.

Now suppose ListAchievementsAsync throws a SteamWebApiException with ErrorCode "Steam.Unavailable" and message "Steam did not answer", values I make up for illustration. Today the caller gets a BusinessException with those two values and a null InnerException. With the change it gets the same two values, Data["Operation"] equal to "ListAchievements", and an InnerException that is the very instance the service threw. Each translation creates a fresh BusinessException, so the key cannot clash with anything already stored.

Nothing outside the class has to move. Both helpers are private, the overrides keep their signatures, and the program registers the service with MapGrpcService<SteamGrpcService>(), which does not depend on either helper. What a remote client finally sees depends on whatever turns a BusinessException into a gRPC status. That code probably works from the code and message, but whether it forwards exception data or inner exceptions still has to be checked. The operation name is already known to the client that made the call, so it reveals nothing new.

Tests should pin the null-body case for Sync and UpdateConfig separately, asserting the unchanged code and message plus the differing operation. For each of the three operations, a stubbed service that throws SteamWebApiException should yield the same code and message, the right operation name, and an inner exception that is the same instance. One more test should let the stub throw some other exception, such as InvalidOperationException, and check that it arrives unwrapped, so that the pass-through behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Steam application service for gRPC. Every call runs inside HandleAsync, which converts
  * the service's SteamWebApiException into a BusinessException carrying the same error code and
- * message while letting other exceptions through. Sync and UpdateConfig first check the body with
+ * message, the operation name and the original exception as its cause, while letting other
+ * exceptions through. Sync and UpdateConfig first check the body with
  * RequireBody, then map it to the application DTO, call the service with the call's cancellation
  * token, and map the result back.
  */
@@ -21,7 +22,7 @@
         ListAchievementsRequest request,
         ServerCallContext context)
     {
-        return HandleAsync(async () =>
+        return HandleAsync(nameof(ListAchievements), async () =>
         {
             var result = await steam.ListAchievementsAsync(context.CancellationToken);
             return mapper.ToResponse<ListAchievementsResponse>(result);
@@ -32,12 +33,13 @@
         SyncRequest request,
         ServerCallContext context)
     {
-        return HandleAsync(async () =>
+        return HandleAsync(nameof(Sync), async () =>
         {
             // RequireBody runs inside the handler lambda, so its BusinessException is thrown
             // within the try; because it is not a SteamWebApiException, it passes through
             // unchanged.
-            var dto = mapper.ToDto<CalsaBex.Application.Contracts.Dto.SteamSyncRequestDto>(RequireBody(request.Body));
+            var dto = mapper.ToDto<CalsaBex.Application.Contracts.Dto.SteamSyncRequestDto>(
+                RequireBody(request.Body, nameof(Sync)));
             var result = await steam.SyncAsync(dto, context.CancellationToken);
             return mapper.ToResponse<SyncResponse>(result);
         });
@@ -47,31 +49,40 @@
         UpdateConfigRequest request,
         ServerCallContext context)
     {
-        return HandleAsync(async () =>
+        return HandleAsync(nameof(UpdateConfig), async () =>
         {
-            var dto = mapper.ToDto<CalsaBex.Application.Contracts.Dto.UpdateSteamConfigRequestDto>(RequireBody(request.Body));
+            var dto = mapper.ToDto<CalsaBex.Application.Contracts.Dto.UpdateSteamConfigRequestDto>(
+                RequireBody(request.Body, nameof(UpdateConfig)));
             var result = await steam.UpdateConfigAsync(dto, context.CancellationToken);
             return mapper.ToResponse<UpdateConfigResponse>(result);
         });
     }
 
     /// <summary>
+    /// Key in the exception data under which a failure names the operation that raised it.
+    /// </summary>
+    private const string OperationDataKey = "Operation";
+
+    /// <summary>
     /// The missing-body error carries the CalsaBex.Steam.Validation code, unlike the uncoded errors
-    /// of the other services.
+    /// of the other services. Code and message are the same for every operation, so the operation
+    /// name in the exception data tells them apart.
     /// </summary>
-    private static T RequireBody<T>(T? body) where T : class
+    private static T RequireBody<T>(T? body, string operation) where T : class
     {
         return body
                ?? throw new Volo.Abp.BusinessException(
                    code: "CalsaBex.Steam.Validation",
-                   message: "Request body is required.");
+                   message: "Request body is required.")
+                   .WithData(OperationDataKey, operation);
     }
 
     /// <summary>
     /// The action is awaited inside the try so that faults from the asynchronous service call are
-    /// caught here, with ErrorCode becoming the BusinessException code.
+    /// caught here, with ErrorCode becoming the BusinessException code. The operation name goes into
+    /// the exception data, and the original exception is kept as the inner exception.
     /// </summary>
-    private static async Task<T> HandleAsync<T>(Func<Task<T>> action)
+    private static async Task<T> HandleAsync<T>(string operation, Func<Task<T>> action)
     {
         try
         {
@@ -79,7 +90,11 @@
         }
         catch (CalsaBex.Application.SteamWebApiException ex)
         {
-            throw new Volo.Abp.BusinessException(ex.ErrorCode, ex.Message);
+            throw new Volo.Abp.BusinessException(
+                code: ex.ErrorCode,
+                message: ex.Message,
+                innerException: ex)
+                .WithData(OperationDataKey, operation);
         }
     }
 }
